The two cgroup checks that decide whether we run in a container each carry their own copy of the Linux guard, the file reading loop and the read failure handling, so any fix to one has to be repeated in the other. The check on process 1 also has a separate branch for name=systemd lines that can never change the answer. Please have the reading logic live in one place, with each check stating only which file it reads and what counts as a match. Detection results must stay exactly as they are on every platform.

Two methods do the same work here. IsInitProcessInContainer and IsOwnProcessInDockerCgroup both return false when the platform is not Linux, both open a cgroup file with a StreamReader inside a try, and both walk it line by line until something matches. What really differs is the path and the test applied to each line. Those two facts are the interesting part of each method, and at present they sit several braces deep in identical plumbing.

The process 1 check has a second problem. It first returns true if the line contains "docker" or "kubepods" anywhere. Only then does it look for "name=systemd", split the line on colons and test whether array[2] contains "docker". But array[2] is a piece of the same line, so if it contains "docker" the whole line does too, and the method has already returned. The branch is dead logic that suggests a special case where there is none.

My approach is to let the existing process 1 reader become the shared one, taking a path and a predicate, and to leave both named checks as thin callers. A smaller step would be to hoist just the platform guard, but that leaves two reading loops to keep in step. Going the other way and merging both checks into one rule would change results, because the own-process check is deliberately narrower: it wants a marker on the line as well as "docker" in the path field. A predicate keeps that difference explicit.

Take the line "1:name=systemd:/docker/ab" from the process 1 file. Under the present lines the first test sees "docker" and returns true before the systemd branch is reached. With the predicate it is the same test and the same true. For "1:name=systemd:/init.scope" the first test fails, the systemd branch splits the line, finds "/init.scope" in array[2] and moves on. With the predicate the line simply does not match, and reading moves on as well.

For the own-process file, "7:cpu:cpu/docker/ab" contains "cpu:cpu", splits into three fields, and has "docker" in the third, so it gives true now and gives true afterwards. "7:memory:/docker/ab" contains neither "cpu:cpu" nor "memory:memory", so it is skipped now and the predicate returns false for it. That marker test looks narrow to me, but widening it would change detection, which is a separate decision, so I keep both strings as they are.

There is one difference to reason through: only the process 1 check asks File.Exists first. Once the reader is shared, the own-process check asks it too. When /proc/self/cgroup is missing, today the StreamReader constructor throws, the empty catch swallows it and the method returns false. Afterwards the existence test returns false directly. The answer is the same, without an exception being raised and discarded along the way. When the file exists, reading proceeds as before.

The predicates run inside the reading loop, so they stay within the try, just as the inline tests do. I also keep the length check before array[2] is touched, so a line with fewer than three fields counts as no match and does not end the scan early through an index error. The comments about matching anywhere on the line and about the field layout move next to the predicates they explain, since the shared reader no longer knows what a match means.

Tests are awkward because the paths are fixed and the methods are private, so I would not add a new entry point just for them. If the line rules are ever exercised directly, the cases worth pinning are a "kubepods" line for process 1, a marker line with and without "docker" in the third field for the own process, a "docker" line with no marker there, and a line with too few fields. A non-Linux run should give false from both checks.

@@ -42,36 +42,30 @@
 
     private static bool IsInitProcessInContainer()
     {
+        // A match anywhere on the line counts, e.g. a path containing /kubepods/ returns true.
+        return AnyCgroupLineMatches("/proc/1/cgroup", text => text.Contains("docker") || text.Contains("kubepods"));
+    }
+
+    private static bool AnyCgroupLineMatches(string path, System.Func<string, bool> isMatch)
+    {
         if (!System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
         {
             return false;
         }
-        if (!System.IO.File.Exists("/proc/1/cgroup"))
+        if (!System.IO.File.Exists(path))
         {
             return false;
         }
         try
         {
-            using (System.IO.StreamReader streamReader = new System.IO.StreamReader("/proc/1/cgroup"))
+            using (System.IO.StreamReader streamReader = new System.IO.StreamReader(path))
             {
                 string text;
                 while ((text = streamReader.ReadLine()) != null)
                 {
-                    // A match anywhere on the line counts, e.g. a path containing /kubepods/
-                    // returns true.
-                    if (text.Contains("docker") || text.Contains("kubepods"))
+                    if (isMatch(text))
                     {
                         return true;
-                    }
-                    if (text.Contains("name=systemd"))
-                    {
-                        // Lines have the form id:controllers:path, so array[2] is the path; lines
-                        // with fewer than three fields are skipped.
-                        string[] array = text.Split(':', System.StringSplitOptions.None);
-                        if (array.Length > 2 && array[2].Contains("docker"))
-                        {
-                            return true;
-                        }
                     }
                 }
             }
@@ -86,33 +80,14 @@
 
     private static bool IsOwnProcessInDockerCgroup()
     {
-        if (!System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
+        return AnyCgroupLineMatches("/proc/self/cgroup", text =>
         {
-            return false;
-        }
-        try
-        {
-            using (System.IO.StreamReader streamReader = new System.IO.StreamReader("/proc/self/cgroup"))
-            {
-                string text;
-                while ((text = streamReader.ReadLine()) != null)
-                {
-                    // Only lines containing "cpu:cpu" or "memory:memory" are examined, and only
-                    // for docker in the path field.
-                    if (text.Contains("cpu:cpu") || text.Contains("memory:memory"))
-                    {
-                        string[] array = text.Split(':', System.StringSplitOptions.None);
-                        if (array.Length > 2 && array[2].Contains("docker"))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-        catch
-        {
-        }
-        return false;
+            // Lines have the form id:controllers:path, so array[2] is the path. Only lines
+            // containing "cpu:cpu" or "memory:memory" can match, and only for docker in the path;
+            // lines with fewer than three fields are skipped.
+            string[] array = text.Split(':', System.StringSplitOptions.None);
+            return (text.Contains("cpu:cpu") || text.Contains("memory:memory"))
+                && array.Length > 2 && array[2].Contains("docker");
+        });
     }
 }
